When the action log's housekeeping fails to archive an old daily log, the error escapes with no record in the action log of which file was involved. When a log line cannot be written, the trace output shows only the bare exception, with no target file or lost text. Both failures should leave enough context to find the file and the lost line. The exception behaviour should not change.

Write catches UnauthorizedAccessException and every other exception from opening or appending to the log file. In both cases it only passes exception.ToString() to Trace.WriteLine. The stack trace names neither the path that could not be written nor the line that was lost. Someone reading the trace therefore cannot tell which AppLogCtrl instance failed or what went missing. InitialSettintLog has the opposite gap. A failed File.Delete is recorded through Write with the "過去ファイルの削除" step and the exception message, but nothing guards the zipping. If new ZipFile, AddFile or Save throws, the exception leaves the method straight away. The action log gets no line, and the caller sees only a generic message that may not name the archive target.

For Write, I keep the existing Trace.WriteLine of the exception. Just before it I trace one context line with the file name, the level letter from LogLevelToString, the process column and the log text. I cannot report this failure through Write itself, because the file that just failed is the one it would append to. Trace is the only channel the class already uses for that case. The return values stay the same: false from both catches.

For the archive step, I wrap the ZipFile block in a try/catch that records an Error line through Write and then rethrows with a bare throw. Swallowing the exception, as the delete loop does, would let housekeeping carry on, but callers that rely on the exception today would stop seeing it. Rethrowing keeps InitialSettintLog's outcome unchanged and adds only the record. The line follows the delete-failure layout: process "操作ログ出力", text "AppLogCtrl::InitialSettintLog()", then a step name "過去ファイルの圧縮" and the exception message in the same columns the delete entries use. The archive path goes in the last column. The log is still deleted only after Save returns, so a failed zip still leaves the log in place, and the existing comment stays true.

Take a failed Save of Action_20000101 next to Action_20000101.log. Today the exception leaves InitialSettintLog and the action log gains nothing. With the change, the current log file first gets an E line with 操作ログ出力, AppLogCtrl::InitialSettintLog(), 過去ファイルの圧縮, the exception message and the archive path, and then the same exception propagates. For a Write to an unwritable path at Error level with text "x", the trace now shows "AppLogCtrl::Write() failed. File=<path> Level=E Process= Text=x" before the stack trace, and Write still returns false.

The zip record goes through the normal filters. With InhibitLog set, logging disabled or Output_E off, it is dropped silently, as the delete records already are. If the Write inside the catch fails as well, it only traces and returns false, so the rethrow still happens. One test should put a directory named like the archive target beside an old dated log. It should check that InitialSettintLog still throws, that the log file remains, and that the action log holds one E line naming 過去ファイルの圧縮 and that path.

@@ -186,11 +186,15 @@
             }
             catch (UnauthorizedAccessException exception)
             {
+                // The failing file cannot take its own error line, so the context goes to Trace
+                // ahead of the exception: target path, level letter and the line that was lost.
+                Trace.WriteLine("AppLogCtrl::Write() failed. File=" + this.m_strLogFileName + " Level=" + this.LogLevelToString(level) + " Process=" + strProcess + " Text=" + strLogText);
                 Trace.WriteLine(exception.ToString());
             }
             catch (Exception exception)
             {
                 bResult = false;
+                Trace.WriteLine("AppLogCtrl::Write() failed. File=" + this.m_strLogFileName + " Level=" + this.LogLevelToString(level) + " Process=" + strProcess + " Text=" + strLogText);
                 Trace.WriteLine(exception.ToString());
             }
             finally
@@ -343,13 +347,24 @@
                     // The zip is saved under the log path with its extension removed; inside the
                     // archive the log keeps its name, in a folder named by the date.
                     string zipFileName = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
-                    using (ZipFile zip = new ZipFile())
+                    try
                     {
-                        // The archive is protected with the password held in
-                        // SaCommonDefine.ZipPassActionLog.
-                        zip.Password = SaCommonDefine.ZipPassActionLog;
-                        zip.AddFile(path, strDate);
-                        zip.Save(zipFileName);
+                        using (ZipFile zip = new ZipFile())
+                        {
+                            // The archive is protected with the password held in
+                            // SaCommonDefine.ZipPassActionLog.
+                            zip.Password = SaCommonDefine.ZipPassActionLog;
+                            zip.AddFile(path, strDate);
+                            zip.Save(zipFileName);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // Records which archive failed, in the same columns as the delete errors
+                        // plus the archive path, then rethrows so the caller still sees the failure.
+                        string empty = string.Empty;
+                        this.Write(LogLevel.Error, empty, empty, "操作ログ出力", "AppLogCtrl::InitialSettintLog()", "過去ファイルの圧縮", exception.Message, zipFileName);
+                        throw;
                     }
                     try
                     {
